AddCustomField accepts a definition that nobody can use. Its Options list carries no checks, so a new dropdown field can contain blank entries, the same entry twice, or names longer than the 256 characters that AddCustomFieldOption allows when an option is added singly. FormatString is meant to be a regex for validating input, yet a pattern that does not compile is accepted too. Such requests should fail request validation, with errors that say which option or which property is wrong. Requests with a usable pattern and distinct, properly sized options must keep passing as they do now.

AddCustomField declares FormatString and Options as bare properties. Neither has a validation attribute, so nothing in the request class looks at their contents. The controller copies FormatString from the request onto the stored field, so whatever arrives there is probably saved as it stands.

The option side is inconsistent within the same file. AddCustomFieldOption puts Required and StringLength(256) on Name, so a single option must have a non-blank name of at most 256 characters. A caller who sends the same name inside Options when creating the field skips both rules. Which names are legal therefore depends on the route the option takes, and I can see no reason for that difference.

The pattern side matters because of how the value is described. UserCustomField labels its FormatString "Regex string to validate input". A string that is not a regex cannot do that job, and the failure appears later, when somebody fills in a value, rather than when the field is defined. The person who made the mistake is the one who should hear about it.

Take a request with FormatString "[0-9" and Options of "Red", "" and "red ". Under the present lines neither property produces any validation error. Under the new lines there are three. FormatString is reported because the character class is never closed. Options[1] is reported because it is blank, and Options[2] is reported because, once trimmed and compared without case, it repeats "Red". With "[0-9]+" and the options "Red" and "Blue", the result is an empty sequence both before and after.

I considered a custom validation attribute for each property. The option checks need the index of the offending entry, and the pattern check has to attempt a compile, so two attribute classes would be a lot of structure for rules that only this request uses. Implementing IValidatableObject keeps the rules beside the properties they concern. It also comes from System.ComponentModel.DataAnnotations, which the file already imports. MVC calls Validate during model validation, so the controller should not have to call anything new. As I understand the default behaviour, the framework only gets there after the property attributes have passed, so a request that also lacks a Name probably reports the Name error first and these errors on the next attempt.

For the individual option names I do not want to write the 256 limit a second time. Validator.TryValidateProperty can run whatever attributes sit on AddCustomFieldOption.Name against a candidate string. That gives me the Required and StringLength rules together with their messages from the Validation resources, and a later change to that limit reaches both routes. I set DisplayName to the entry's position, such as Options[1], so a message that includes the display name points at the right entry. I then rebuild each result with that same string as its member name, because otherwise the error would be filed under Name, which is a different property of AddCustomField.

Duplicates need a rule of their own, since no attribute covers them. I compare the trimmed names with StringComparer.OrdinalIgnoreCase. The controller already compares field names through ToLower, so ignoring case fits how this area treats names, and two entries that differ only by a trailing space look the same in a dropdown. The first occurrence is accepted, and each later one is reported at its own index. Trimming applies to the comparison only: the strings in Options are left untouched, so what gets stored for an accepted request does not change.

The order of the checks matters inside the loop. An entry that fails the attribute checks is not added to the set of seen names. This avoids calling Trim on a null entry, because Required rejects null first. It also means that two blank entries give two "required" errors and no extra complaint that the second one repeats the first.

Some inputs must stay quiet. A null Options list returns at once, because a text field has no reason to send one. An empty list also yields nothing. Whether a dropdown must have at least one option is a separate question, and the controller already reports an error against Options somewhere, probably for exactly that case, so I leave it there. A null or empty FormatString is skipped, since the property is optional today and has to remain so.

For the pattern, constructing a Regex and catching ArgumentException is the standard way to ask .NET whether the syntax is valid, and its message explains what is wrong. I catch only that exception and store its message in a local variable, because C# does not allow a yield return inside a try block that has a catch clause. The one thing I still have to check is where the pattern is finally applied. If it runs in a browser, a few constructs that JavaScript accepts and .NET rejects would now be refused. I think that is acceptable for ordinary input patterns, but it is worth confirming.

There is a visible consequence for existing data. The controller has an update path that also takes FormatString from a request, and it probably binds this same class. Someone who edits an older field with a broken pattern would then have to correct the pattern before any other change is saved. That follows from the rule, and I prefer it to carrying the broken pattern forward. Reading is unaffected, so UserCustomField can still return such a pattern, and I note that beside its FormatString so nobody assumes otherwise.

The duplicate and pattern messages are plain English built in the class, unlike the resource-based ones. I only know of AttributeRequired and AttributeStringLength on the Validation type, and naming a resource that does not exist would fail when the message is looked up. Translations can follow once suitable entries are added. The header comment also needs correcting, because it says that checks are declared as attributes and that the classes hold only data.

Tests should run Validate directly and look at member names as well as counts. They should pin an option of exactly 256 characters passing and one of 257 failing at its index, a null entry reported without an exception, "Red" with "red " reported once on the second entry, and "[0-9" reported under FormatString. They should also pin that null Options together with a null FormatString yields nothing, and that Options holds the same strings after validation as before.

@@ -1,13 +1,15 @@
 /*
  * Defines the request and response shapes for managing extra user fields: adding a field with
  * optional dropdown options, adding one option, querying a user's field values, moving a field to
- * a new index and deleting an option. Checks are declared as attributes, and the Required and
+ * a new index and deleting an option. Most checks are declared as attributes, and the Required and
  * StringLength attributes look up their error messages by resource name on the Validation type.
+ * AddCustomField also checks its format string and its options in code, through IValidatableObject.
  * The query response nests UserCustomField entries, each with its own option list, alongside a
- * ResponseStatus. The classes hold only data and share no state.
+ * ResponseStatus. Apart from those checks the classes hold only data, and they share no state.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using ProtectorNet.CommonActors;
 using CommonValidators;
 using ProtectorNet.Db;
@@ -17,7 +19,11 @@
 namespace ProtectorNet.WebServices.CustomFieldsService {
     
     #region Add Custom Field
-    public class AddCustomField {
+    /// <summary>
+    /// Request to define a new field. The attributes cover single values; Validate covers the
+    /// format string and the entries of the option list.
+    /// </summary>
+    public class AddCustomField : IValidatableObject {
         /// <summary>
         /// Name must be present and at most 60 characters long. StringLength sets only a maximum,
         /// so a 60-character name passes and a 61-character one fails. The third attribute receives
@@ -32,7 +38,16 @@
         public bool AppearsInUsersPage { get; set; }
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         public UserDescriptionType Type { get; set; }
+        /// <summary>
+        /// Regex that values of this field are validated with. It may be left out, but a pattern
+        /// that does not compile is rejected.
+        /// </summary>
         public string FormatString { get; set; }
+        /// <summary>
+        /// Names of the dropdown options. Each one must satisfy the checks on
+        /// AddCustomFieldOption.Name, and no name may occur twice, ignoring case and surrounding
+        /// whitespace.
+        /// </summary>
         public List<string> Options { get; set; }
         /// <summary>
         /// PartitionId has no validation attribute, so a request may leave it out and it stays
@@ -40,6 +55,61 @@
         /// </summary>
         public int? PartitionId { get; set; }
 
+        /// <summary>
+        /// Reports a format string that is not a valid regex and every unusable option. Errors
+        /// about an option carry its position as the member name, for example Options[1].
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            string formatError = GetFormatStringError();
+            if (formatError != null)
+                yield return new ValidationResult(
+                    $"{nameof(FormatString)} is not a valid regular expression: {formatError}",
+                    new[] { nameof(FormatString) });
+
+            if (Options == null)
+                yield break;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Options.Count; i++) {
+                string member = $"{nameof(Options)}[{i}]";
+                var errors = CheckOptionName(Options[i], member);
+                foreach (var error in errors)
+                    yield return error;
+
+                // Only usable names are compared, so a blank entry is not also called a repeat.
+                if (errors.Count == 0 && !seen.Add(Options[i].Trim()))
+                    yield return new ValidationResult(
+                        $"{member} repeats the option '{Options[i]}'.",
+                        new[] { member });
+            }
+        }
+
+        private string GetFormatStringError() {
+            if (string.IsNullOrEmpty(FormatString))
+                return null;
+
+            try {
+                _ = new Regex(FormatString);
+                return null;
+            } catch (ArgumentException e) {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs the attributes of AddCustomFieldOption.Name against one entry of Options, so both
+        /// ways of adding an option share the same limits and messages.
+        /// </summary>
+        private static List<ValidationResult> CheckOptionName(string name, string member) {
+            var context = new ValidationContext(new AddCustomFieldOption { Name = name }) {
+                MemberName = nameof(AddCustomFieldOption.Name),
+                DisplayName = member
+            };
+            var errors = new List<ValidationResult>();
+            Validator.TryValidateProperty(name, context, errors);
+            return errors.ConvertAll(e => new ValidationResult(e.ErrorMessage, new[] { member }));
+        }
+
     }
     #endregion
 
@@ -49,7 +119,8 @@
         public int Id { get; set; }
         /// <summary>
         /// Option names allow up to 256 characters, a wider limit than the 60 allowed for a field
-        /// name.
+        /// name. AddCustomField applies the attributes of this property to each entry of its
+        /// Options as well.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [StringLength(256, ErrorMessageResourceName = "AttributeStringLength", ErrorMessageResourceType = typeof(Validation))]
@@ -106,6 +177,10 @@
         [Description("Type of field to be shown to user")]
         public UserDescriptionType Type { get; set; }
 
+        /// <summary>
+        /// AddCustomField rejects a pattern that does not compile, but this class does not check
+        /// again, so a field stored without that check can still return one.
+        /// </summary>
         [Description("Regex string to validate input")]
         public string FormatString { get; set; }
 
